A sound cut off by a time stop or a QTE does not always come back correctly. If the two overlap, a scope sound can start playing in the middle of the QTE or never return. A sound stopped for good in the meantime, by a shot, the kill cam or a caller, starts again anyway.

An interrupted sound should return exactly once, when nothing interrupts it any longer. It should not return if it was stopped meanwhile or its player was disabled, and a sound that a caller starts meanwhile should not be started over. Uninterrupted playback should stay as it is.

The player has two separate memories of having been interrupted. `StopTime` writes `source.isPlaying` into `lastStatus` and pauses; `StartQTE` writes the same reading into `StatusBeforeEvent` and stops. Each memory is fine on its own for one clean begin and end. The trouble is that neither knows about the other, and nothing that stops the sound deliberately touches either of them.

The overlap is the clearest fault. Take a scope sound that is playing when time stops: `lastStatus` becomes true and the source is paused. A QTE then begins. A paused source reports `isPlaying` as false, so `StatusBeforeEvent` becomes false, and the source is stopped. If `StartTime` arrives while the QTE runs, it sees `lastStatus` true and calls `Play`, so the scope sound is heard inside the QTE. If `SetTime` arrives instead, it calls `UnPause` on a source that has been stopped, which brings nothing back, and `EndQTE` then finds false and does nothing either. The same start gives a sound at the wrong moment or no sound at all.

The second fault is the deliberate stop. With a scope sound playing, `StopTime` sets `lastStatus` to true, then a shot calls `source.Stop()`, then `StartTime` sees true and calls `Play`. The shot was meant to end the sound, yet it returns. The kill cam handler has the same gap, and so does the public `Stop`: a caller that stops a track during a QTE gets it back when the QTE ends. `SoundManager` does stop its current main sound element through `Stop`, so this probably matters for music, though I still have to check whether it ever does so during a QTE.

There are two smaller faults of the same family. `StopTime` overwrites its flag every time, so a second stop without a start in between reads the paused source as not playing and forgets the sound. And `EndQTE` never clears `StatusBeforeEvent`, while it is hooked to both `StartPart2EventEnd` and `StartDeathQTEEndEvent`. If both fire for one QTE, or one fires again later without a new start, the source is played again.

I could patch each handler: clear both booleans in every stop, let `StartQTE` also look at `lastStatus`, let `StartTime` ask whether a QTE is running. That last question has no answer today, because `StatusBeforeEvent` says whether something was playing, not whether a QTE is in force. Two booleans that must be read together in six or seven places would go wrong again soon, so I prefer one piece of state.

That state is `heldBy`, a flags value that names which interruptions hold back a sound. `Hold` adds a flag if the source is playing or if a sound is already held. `Release` removes a flag, and when none is left it brings the sound back. Nothing held is simply `none`, so there is no extra boolean that can disagree with it.

I considered recording which interruptions are in force regardless of whether a sound was cut, with a separate pending flag. It handles one case worse. If a caller starts a sound during a QTE and time then stops and starts again, that sound was only ever cut by the time stop and should return with it. Tracking what holds the sound gives that: starting it clears `heldBy`, the time stop sets only `TimeStop`, and `StartTime` brings it back at once. Tracking what is in force would keep it silent until the QTE ended.

Running the overlap through the new code: the time stop makes `heldBy` equal to `TimeStop`, value 1. The QTE start finds `isPlaying` false but something already held, so the value becomes 3. `SetTime` or `StartTime` takes it to 2 and returns without a sound. `EndQTE` takes it to 0 and plays. If the QTE ends first, the value goes from 3 to 1 and the sound waits for time to move again. For the shot, the value goes from 1 to 0 in `Stop`, and the later `StartTime` finds no flag of its own and leaves the source alone.

The way of resuming needs care. Today `StartTime` uses `Play` and `SetTime` uses `UnPause`, and I want to keep that for a plain time stop. But `UnPause` only helps a source that is still paused, and a QTE stops it. So `heldSoundStopped` records that a held sound went through the stop in `StartQTE`, and `Release` falls back to `Play` in that case. It is set only when something is actually held and is cleared when the sound returns or is dropped, so a QTE that cut nothing cannot change how a later `SetTime` resumes.

Deliberate stops all go through the public `Stop`, which drops the held sound before stopping the source. `shoot` and `StartKillkam` call it in place of `source.Stop()`. `StartQTE` must keep calling `source.Stop()` directly, since the public method would throw away exactly what it has just recorded.

The three `Play` overloads also drop the held sound. They still start the source immediately, even while time is stopped or a QTE is on, because callers get that today and I have no reason to take it away. What changes is only the end of the interruption: the old flag no longer causes a second `Play` on top of what the caller has started. `PlayOnce` goes through `PlayOneShot` and does not restart the source's clip, so I leave it alone.

Disabling needs a decision. `OnDisable` unsubscribes from both QTE end events, so a player disabled during a QTE never hears the end. A leftover `QTE` flag would then block a later time start, or revive an old sound at the end of some later QTE. Dropping the held sound there is the only safe choice. The cost is that a player disabled and enabled again within the same interruption no longer resumes, which the task accepts.

The public surface stays the same: `StopTime`, `StartTime`, `SetTime`, the `Play` overloads and `Stop` keep their signatures, and the two booleans that go away are private. The comment beside `RegisterItem` speaks of `lastStatus`, and the header describes the QTE restart as depending only on the moment the QTE began, so both need new wording. Code that drives the public `source` directly bypasses `heldBy`, just as it bypasses the old flags; whether anything does so for a scope sound still has to be checked.

Tests should pin the sequences. A playing scope source taken through time stop, QTE start, time start and QTE end should be silent until the last step and then play, and the same should hold with `SetTime` and with the two ends swapped. A time stop followed by a shot, a kill cam or `Stop` should stay silent after `StartTime`. Two calls of `StopTime` followed by one `StartTime` should resume, a second `EndQTE` should not play again, and a plain stop and start with nothing in between should resume as before.

@@ -3,7 +3,8 @@
  * the source to an underwater or normal mixer group chosen by the mixer setting. Scope sounds also
  * stop when a weapon fires, and they register with TimeManager on the Global timeline, pausing
  * when time stops and resuming when it starts or is set. All players stop on kill cam and QTE
- * start, and restart on QTE end only if they were playing when the QTE began.
+ * start. A sound cut off by a QTE or a time stop comes back once neither holds it any longer,
+ * unless it was stopped or started anew, or its player was disabled, in the meantime.
  */
 using MoreMountains.NiceVibrations;
 using UnityEngine;
@@ -26,32 +27,84 @@
     public bool playOnAwake;
     public float EditScopeValue;
     /// <summary>
-    /// Whether the source was playing when time stopped; cleared on resume so a later start does
-    /// not replay it.
-    /// </summary>
-    private bool lastStatus;
-    private bool StatusBeforeEvent;
+    /// What can cut a sound off for a while. The two can overlap and end in either order.
+    /// </summary>
+    [System.Flags]
+    private enum Interruption
+    {
+        none = 0,
+        TimeStop = 1,
+        QTE = 2,
+    }
+    /// <summary>
+    /// The interruptions that hold back a sound they cut off. With none there is no sound to
+    /// bring back.
+    /// </summary>
+    private Interruption heldBy;
+    /// <summary>
+    /// Whether the held sound was stopped and not just paused, so that UnPause cannot bring it
+    /// back.
+    /// </summary>
+    private bool heldSoundStopped;
     public void StopTime(TimeManager.Timelines from)
     {
-        lastStatus = source.isPlaying;
-        // StartTime later resumes with Play, while SetTime resumes with UnPause.
+        Hold(Interruption.TimeStop);
+        // StartTime later resumes with Play, while SetTime resumes with UnPause where it can.
         source.Pause();
     }
     public void StartTime(TimeManager.Timelines from, float time)
     {
-        if (lastStatus)
-        {
-            lastStatus = false;
+        Release(Interruption.TimeStop, false);
+    }
+    public void SetTime(TimeManager.Timelines from, float time)
+    {
+        Release(Interruption.TimeStop, true);
+    }
+    /// <summary>
+    /// Notes that an interruption begins. Must run before the source is silenced, because it
+    /// checks whether the source is playing. A sound that is already held stays held.
+    /// </summary>
+    void Hold(Interruption by)
+    {
+        if (source.isPlaying || heldBy != Interruption.none)
+        {
+            heldBy |= by;
+        }
+    }
+    /// <summary>
+    /// Notes that an interruption is over and brings the held sound back, unless the other
+    /// interruption still holds it. Does nothing if this interruption holds no sound.
+    /// </summary>
+    void Release(Interruption by, bool unpause)
+    {
+        if ((heldBy & by) == Interruption.none)
+        {
+            return;
+        }
+        heldBy &= ~by;
+        if (heldBy != Interruption.none)
+        {
+            return;
+        }
+        bool stillPaused = !heldSoundStopped;
+        heldSoundStopped = false;
+        if (unpause && stillPaused)
+        {
+            source.UnPause();
+        }
+        else
+        {
             source.Play();
         }
     }
-    public void SetTime(TimeManager.Timelines from, float time)
-    {
-        if (lastStatus)
-        {
-            lastStatus = false;
-            source.UnPause();
-        }
+    /// <summary>
+    /// Forgets the held sound, so that the end of an interruption does not bring it back. Used
+    /// whenever the sound is stopped for good or started anew.
+    /// </summary>
+    void DropHeldSound()
+    {
+        heldBy = Interruption.none;
+        heldSoundStopped = false;
     }
     void OnEnable()
     {
@@ -69,8 +122,8 @@
         {
             if (mixer == MixerType.scope)
             {
-                // Registered without the immediate SetTime push, so lastStatus stays false until
-                // the first StopTime.
+                // Registered without the immediate SetTime push, so no sound is held by a time
+                // stop until the first StopTime.
                 PersistentSingleton<TimeManager>.Instance.RegisterItem(TimeManager.Timelines.Global, this);
             }
         }
@@ -87,6 +140,9 @@
         SoundQTEManager.StartPart2EventEnd -= EndQTE;
         SoundQTEManager.StartDeathQTEEndEvent -= EndQTE;
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        // The end of a running interruption will not be heard from here on, so nothing may stay
+        // held for it.
+        DropHeldSound();
         if (mixer == MixerType.scope)
         {
             Weapon.PostShoot -= shoot;
@@ -106,7 +162,7 @@
     }
     void shoot()
     {
-        source.Stop();
+        Stop();
     }
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -134,20 +190,21 @@
     }
     void StartKillkam()
     {
-        source.Stop();
+        Stop();
     }
     void StartQTE()
     {
-        // Captured before stopping, so any source that was playing resumes on QTE end.
-        StatusBeforeEvent = source.isPlaying;
+        // Held before stopping, so a sound that was playing, or that a time stop had paused, can
+        // come back later.
+        Hold(Interruption.QTE);
+        // Stopping ends the pause as well, so only Play can bring a held sound back after this.
+        heldSoundStopped = heldBy != Interruption.none;
+        // Not the public Stop, which would drop the sound just held.
         source.Stop();
     }    
     void EndQTE()
     {
-        if (StatusBeforeEvent)
-        {
-            source.Play();
-        }
+        Release(Interruption.QTE, false);
     }
     void Awake()
     {
@@ -179,6 +236,7 @@
 
     public void Play(float pitch, float volume)
     {
+        DropHeldSound();
         source.volume = volume;
         source.pitch = pitch;
         source.Play();
@@ -186,18 +244,21 @@
 
     public void Play()
     {
+        DropHeldSound();
         source.volume = maxVolume;
         source.Play();
     }
 
     public void Play(float delay)
     {
+        DropHeldSound();
         source.volume = maxVolume;
         source.PlayDelayed(delay);
     }
 
     public void Stop()
     {
+        DropHeldSound();
         source.Stop();
     }
 
